Increment on OpenGl_StateCounter does not reliably give each caller its own count. When two threads use the same native counter, whether through one wrapper or through a wrapper and its clone, both can get the same value back, and an increment can be lost. Expanding a wrapper in the debugger also raises the count. A state counter is only useful if every value it hands out is distinct and the count moves only when the program asks. Make both hold for increments through the wrapper, keep single-threaded results including wrap-around as they are, and let the comments say what is guaranteed.

Increment is a property whose getter writes to native memory. It takes the pointer from NativeInstance, reads the int at offset 0, stores that value plus one, and then reads the same location again to get the result. On a single thread this is fine: a counter at 5 becomes 6 and the getter returns 6. The trouble is that the work is three separate memory accesses, and nothing ties them together.

Take a counter at 5 and two threads. If both read 5 before either writes, both store 6 and both return 6; two increments have happened, yet the count has moved by one. A second interleaving is just as bad: the first thread stores 6, the second reads 6 and stores 7, and only then do both perform the final read. Both return 7, and 6 is never handed out. So even when no increment is lost, the returned value can belong to someone else's increment.

Sharing is not exotic here. Clone passes this.NativeInstance to a new wrapper with ownership off, so a wrapper and its clone work on the same int. The constructors also accept a raw pointer, so several wrappers on one counter can arise that way too. This rules out the fix that first comes to mind, a lock on this inside the getter: it would serialise callers of one wrapper, but a clone would take a different lock and race as before. A static lock would cover every wrapper, but it would make unrelated counters wait for each other just to add one to an int.

Interlocked.Increment fits the job exactly. It acts on the memory location rather than on a managed object, so it does not matter which wrapper the call comes through, and it returns the value produced by that very step. With the counter at 5 and two threads, one gets 6 and the other gets 7, in either order, and the counter ends at 7. With one thread the result is still 6. The getter is already unsafe and already casts the pointer to int*, so a ref to that int can be passed straight in, and the second read disappears. GC.KeepAlive stays after the native access, so the wrapper is still held alive while the memory is touched.

The second way the count goes wrong is quieter. A debugger that evaluates properties when an object is expanded calls this getter, so merely looking at a wrapper at 5 leaves it at 6. That makes a session where someone is chasing a state mismatch actively misleading. The cleanest repair would be a method instead of a property, but Increment is public and its callers read it as a property, so its name and shape have to stay. DebuggerBrowsable with the Never state keeps it out of the member list while leaving the compiled contract alone.

That attribute has a limit worth writing down: typing Increment into a watch window still runs the getter and still adds one. I say so in the remarks rather than suggest that debugging is entirely free of side effects. I also considered showing the current count in the debugger by some other route, but that would mean dereferencing the native pointer whenever a wrapper is displayed, including one whose memory may already be released. Leaving the value out is safer.

Wrap-around has to survive. Today int.MaxValue plus one becomes int.MinValue, which converts to 2147483648 as uint. Interlocked.Increment wraps in the same way without raising an overflow, and the cast to uint stays as it is, so that input still gives 2147483648. The comment there does need rewording, because the default unchecked context now matters only for the cast and no longer for the addition.

The guarantee covers increments made through the wrapper and nothing more. Native code that raises the same counter probably does so with an ordinary addition, and an atomic operation on the managed side cannot protect against that. The class remarks should state this boundary, so that nobody reads the change as making the native library itself thread-safe. The header description and the comment in Clone should also say that both wrappers raise one count, since that is the reason for an atomic operation.

A test should put an int of 5 in unmanaged memory, wrap it without ownership, and check that Increment returns 6 and leaves 6 behind. Starting from int.MaxValue it should return 2147483648. The important test runs several threads, half on a wrapper and half on its clone, collects every returned value, and checks that there are no duplicates and that the final count equals the start plus the number of calls. A reflection check for the debugger attribute is cheap and stops it from being dropped unnoticed.

@@ -1,17 +1,23 @@
 /*
  * Wraps a native OpenGl_StateCounter, whose count is the int at offset 0, and releases it through
  * CounterHandle.DeleteInstance when the wrapper owns it. Cast builds a wrapper from an IntPtr,
- * with or without ownership. Clone makes a non-owning twin on the same pointer, and Increment
- * raises the count and returns it.
+ * with or without ownership. Clone makes a non-owning twin on the same pointer, so both raise
+ * the same count. Increment raises the count and returns the new value in one atomic step, so
+ * wrappers on one pointer do not hand out the same value twice before the count wraps. It is
+ * hidden from the debugger's member list, because evaluating it raises the count.
  */
 namespace Occt
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Xml.Serialization;
     /// <summary>
     /// 这个类是用来把OpenGl_StateCounter类型封装为可以调用的类,原类型的描述如下: OpenGL state counters
     /// </summary>
-    /// <remarks><para>标准类型:annotation</para></remarks>
+    /// <remarks><para>标准类型:annotation</para>
+    /// <para>通过封装实例增加计数是原子操作,多个线程或多个实例可以共用同一个本地计数器;
+    /// 本地代码自身对计数器的修改不在此保证之内</para></remarks>
     public partial class OpenGl_StateCounter : NativeHandles.CounterHandle {
         /// <summary>
         /// 把指向本地类型的指针转换为本地类型
@@ -52,27 +58,35 @@
         /// <returns>副本</returns>
         /// <remarks><para>拷贝</para></remarks>
         public override unsafe object Clone() {
-            // The copy shares the same native pointer but does not own it.
+            // The copy shares the same native pointer but does not own it. Both wrappers raise the
+            // same count, so Increment has to be atomic on the native int itself: a lock on one
+            // wrapper would not hold back the other.
             return new OpenGl_StateCounter(this.NativeInstance, false);
         }
 
         /// <summary>
-        /// 增加一个计数器
+        /// 把计数器加一,并返回本次加一后的值
         /// </summary>
-        /// <returns>计数器值</returns>
-        /// <remarks><para>增加计数的</para></remarks>
+        /// <returns>本次读取所产生的计数器值</returns>
+        /// <remarks><para>增加计数的</para>
+        /// <para>每次读取都会改变本地计数器。加一和取值是同一个原子操作,
+        /// 因此在计数回绕之前,共用同一个本地计数器的线程或实例不会得到相同的值</para>
+        /// <para>调试器展开对象时不显示此属性,以免查看对象就改变计数;
+        /// 在监视窗口中直接输入此属性仍然会使计数加一</para></remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public unsafe uint Increment {
             // Reading this property changes state: each get adds one to the int at offset 0 and
-            // returns the new value, so a counter at 5 becomes 6 and returns 6; a debugger that
-            // evaluates it also increments it.
+            // returns the new value, so a counter at 5 becomes 6 and returns 6. The attribute keeps
+            // the debugger from doing that when it lists the members of a wrapper.
             get {
                 global::OpenGl_StateCounter* val = this.NativeInstance;
 
-                *(int*)(val) = *(int*)(val) + 1;
-                int res = *(int*)(val);
+                // Raise and read in one step. With separate accesses two threads could write back
+                // the same value, or one could return the result of the other's increment.
+                int res = Interlocked.Increment(ref *(int*)(val));
                 GC.KeepAlive(this);
-                // In the default unchecked context, int.MaxValue plus one wraps to int.MinValue,
-                // which converts to 2147483648 as uint.
+                // Interlocked.Increment wraps int.MaxValue to int.MinValue without an exception,
+                // and in the default unchecked context that converts to 2147483648 as uint.
                 return (uint)res;
             }
         }
